Loading opponents from a server always brings in every profile on it. A level 10 player gets level 1 and level 24 opponents with equal chance, and their own profile is in the pool too. Callers should be able to ask for only the profiles closest to a chosen level, up to a number they pick and with one user left out, whether they load a given server or a random one. Equally close profiles should not always yield the same opponents. The reported count must match what was kept. Loads that ask for nothing special must behave exactly as now.

LoadUserData takes the whole snapshot of a server as a dictionary, clears virtualPlayers and then loops over every record. At the end it hands records.Count to the callback. RandomLoadUserData only decides which server to read: with a newest number of 5 it picks from 1 to 3, then passes the number straight on. Neither method accepts anything that describes which profiles the caller wants, so level plays no part in choosing opponents.

That matters because of what virtualPlayers is for. CharacterHandler draws its players from this list and already filters out the local player's id, and VSSelectUI triggers a random load when the list holds fewer than 10 entries. If the list is the pool of opponents, its composition decides how fair a match is, and today the composition is simply whatever the server holds.

A concrete case shows the gap. Suppose a server holds five profiles: "a" at level 5, "b" at 9, "me" at 10, "c" at 12 and "d" at 24. Under the present lines a load puts all five into virtualPlayers and reports 5. A level 10 player then has as good a chance of meeting "d" as "b", and the player's own record sits among the candidates until someone else filters it out.

I want a caller to be able to say three things: the level to stay near, how many profiles to keep, and one user id to leave out. These belong together, because the level alone narrows nothing if everything is kept, and the exclusion only matters once the number is limited. I put them in a small class, VSLevelMatch, and let both load methods take one as an optional last parameter that defaults to null. Three loose optional parameters on each method would work too, but they would have to be forwarded one by one and would need a magic value for "no level given".

An obvious alternative is a level window, keeping only profiles between a minimum and a maximum. I decide against it because a sparse server could leave the window almost empty, and CharacterHandler checks virtualPlayers.Count against the number of players it needs. Taking the closest ones always fills the requested number when the server has enough profiles, and it degrades gently: if nobody is at the same level, the next nearest are used.

Another route is to let the database do the ordering with a query on level. That would save download volume, but a range or order query on a child key works best with an index configured on the server side, and I do not want this feature to depend on a database setting. It would also order by level, not by distance from a level, so it would take two queries and a merge. The snapshot is already fully downloaded here, so choosing on the client costs only a sort.

The choice has to happen on the raw records, before any CharacterData is built. That way unwanted profiles are never converted, and I need no assumption about how CharacterData exposes its level. ChooseRecords therefore takes the dictionary and returns a list of key and value pairs, and the existing loop walks that list instead. The level is stored as a number and comes back from Firebase as long, so GetRecordLevel unboxes it with a long cast; the loop body probably reads it the same way.

Excluding the local user must come before the limit is applied. A player's own profile normally carries their own level, so its distance is 0 and it would take one of the slots on nearly every matched load of their server. If it were removed afterwards, a request for 10 would leave 9, and VSSelectUI's test for fewer than 10 would then hold again at once. Removing it first keeps the number honest whenever enough other profiles exist.

Ties deserve some care. Many profiles can share a level, and a plain sort would favour whichever ones happen to come first in the dictionary, so the same server could offer the same few opponents each time. I shuffle the candidates first and then use OrderBy, which is stable, so equal distances stay in shuffled order while nearer levels still win. List.Sort gives no such guarantee, which is the reason for bringing in System.Linq. The shuffle uses UnityEngine.Random, and it runs in the database continuation, so it is still worth checking on a device that this happens where Unity allows it.

With the five profiles above and a match of level 10, two players and "me" excluded, the distances are 5 for "a", 1 for "b", 2 for "c" and 14 for "d". The new lines keep "b" and "c", in that order, and report 2. With no match given, ChooseRecords returns every record in the dictionary's own enumeration order, so virtualPlayers receives the same five entries as before and the callback still gets 5.

The callback value has to follow the choice. Leaving it at records.Count would tell a matched caller that 5 profiles were loaded while the list holds 2, so it becomes chosen.Count. In the unmatched case the two are equal, because nothing is taken out. A limit of 0 or less means no limit, which gives all remaining profiles ordered from nearest to furthest.

Some edges remain by design. If the excluded user is the only one on the server, the load succeeds, the list ends up empty and the callback gets 0, just as an empty server gives 0 today. If fewer profiles exist than requested, all of them are kept. A record with no level would make the choice throw, and since the choosing happens before the clear, the old list would at least survive that. I do not invent a fallback level for such a record, since a guessed level would quietly place it somewhere wrong.

Compatibility is straightforward. RandomLoadUserData is called with a single lambda by VSSelectUI, and that call binds as it does now because the new parameter is optional and comes last. RandomLoadUserData passes the match on untouched and picks the server the same way, so a matched load still reads just one random server and does not search others for closer levels. Having the selection screen ask for a match is a separate step in that class, and whoever takes it should request at least 10 players so that its own threshold is met.

Tests should pin an unmatched load first: every profile present and the count equal to the number stored. Then a matched load on levels 5, 9, 10, 12 and 24 should keep exactly the two expected ids, with the count at 2 and the excluded id absent. A limit of 0 should keep everyone but the excluded user, in order of distance. For ties, a test should only assert that the kept profile is one of the equally close ones, never which one, and one case should go through RandomLoadUserData to show that the match reaches the load.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using Firebase;
@@ -55,6 +56,42 @@
     }
 }
 
+/// <summary>
+/// Narrows a load to the profiles closest to one level. Loads that get no VSLevelMatch keep every
+/// profile of the server.
+/// </summary>
+public class VSLevelMatch
+{
+    /// <summary>
+    /// Level that the kept profiles should be close to.
+    /// </summary>
+    public int targetLevel;
+    /// <summary>
+    /// Largest number of profiles to keep; 0 or less sets no limit.
+    /// </summary>
+    public int maxPlayers;
+    /// <summary>
+    /// Database key of a profile to leave out, usually the local user's own. Null or empty leaves
+    /// out nobody.
+    /// </summary>
+    public string excludedUserID;
+
+    public VSLevelMatch(int targetLevel, int maxPlayers, string excludedUserID = null)
+    {
+        this.targetLevel = targetLevel;
+        this.maxPlayers = maxPlayers;
+        this.excludedUserID = excludedUserID;
+    }
+
+    /// <summary>
+    /// Levels between the given one and the target, whichever of them is higher.
+    /// </summary>
+    public long DistanceTo(long level)
+    {
+        return Math.Abs(level - targetLevel);
+    }
+}
+
 public class FirebaseDBManager : MonoBehaviour {
     /// <summary>
     /// Singleton set in Awake; any later copy destroys its GameObject.
@@ -62,7 +99,8 @@
     public static FirebaseDBManager Instance;
     /// <summary>
     /// Filled by LoadUserData; replaced on each successful load and left as is on failure or
-    /// timeout.
+    /// timeout. After a load with a VSLevelMatch it holds only the chosen profiles, closest level
+    /// first.
     /// </summary>
     public List<CharacterData> virtualPlayers;
 
@@ -469,9 +507,10 @@
     /// <summary>
     /// Example: newest number 5 gives Random.Range(1, 4), so servers 1 to 3; neither the newest
     /// server nor the one before it is picked. With 2 or less, including the 0 from a failed
-    /// lookup, server 1 is read.
-    /// </summary>
-    public void RandomLoadUserData( Action<int> callback)
+    /// lookup, server 1 is read. The optional match does not affect which server is picked, only
+    /// which of its profiles are kept.
+    /// </summary>
+    public void RandomLoadUserData( Action<int> callback, VSLevelMatch match = null)
     {
         LoadServerInfo( (int number) =>
         {
@@ -480,9 +519,57 @@
                 serverID = UnityEngine.Random.Range(1, number-1);
             LoadUserData(serverID, (int userNum) => {
                 callback(userNum);
-            });
+            }, match);
         });
     }
+
+    /// <summary>
+    /// Picks the records that a load keeps. Without a match that is all of them, in their own order.
+    /// Example: target 10 and at most 2 players, with levels 5, 9, 12 and 24 on the server, keeps
+    /// the profiles at 9 and 12.
+    /// </summary>
+    private List<KeyValuePair<string, object>> ChooseRecords(Dictionary<string, object> records, VSLevelMatch match)
+    {
+        List<KeyValuePair<string, object>> chosen = new List<KeyValuePair<string, object>>(records);
+        if (match == null)
+        {
+            return chosen;
+        }
+
+        // Left out before the limit applies, so the excluded user never takes up a slot.
+        if (!string.IsNullOrEmpty(match.excludedUserID))
+        {
+            chosen.RemoveAll((KeyValuePair<string, object> record) => record.Key == match.excludedUserID);
+        }
+
+        // Shuffled first, so that equally close profiles are not always kept in the same order.
+        for (int i = chosen.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            KeyValuePair<string, object> swapped = chosen[i];
+            chosen[i] = chosen[other];
+            chosen[other] = swapped;
+        }
+
+        // OrderBy is stable, unlike List.Sort, and so keeps the shuffled order within one distance.
+        IEnumerable<KeyValuePair<string, object>> nearest =
+            chosen.OrderBy((KeyValuePair<string, object> record) => match.DistanceTo(GetRecordLevel(record)));
+        if (match.maxPlayers > 0)
+        {
+            nearest = nearest.Take(match.maxPlayers);
+        }
+        return nearest.ToList();
+    }
+
+    /// <summary>
+    /// Level of one stored profile, which Firebase returns as long.
+    /// </summary>
+    private long GetRecordLevel(KeyValuePair<string, object> record)
+    {
+        Dictionary<string, object> value = record.Value as Dictionary<string, object>;
+        return (long)value["level"];
+    }
+
     IEnumerator DelayLoadUserData(Action<int> callback)
     {
         yield return new WaitForSeconds(5f);
@@ -491,7 +578,8 @@
     /*
         Load가 끝나면 들고 있는 Player들의 정보를 Clear한다.
     */
-    public void LoadUserData(int serverID, Action<int> callback)
+    // With a match, only the profiles closest to its level are kept and counted.
+    public void LoadUserData(int serverID, Action<int> callback, VSLevelMatch match = null)
     {
         if (Application.internetReachability == NetworkReachability.NotReachable ||
             (SettingData.Instance != null && SettingData.Instance.language.Equals("chinaSimple")))
@@ -520,10 +608,12 @@
                     DataSnapshot snapshot = task.Result;
                     Dictionary<string, object> records = snapshot.Value as Dictionary<string, object> ?? new Dictionary<string, object>();
 
+                    List<KeyValuePair<string, object>> chosen = ChooseRecords(records, match);
+
                     // Cleared only on a successful read, just before refilling.
                     virtualPlayers.Clear();
 
-                    foreach (KeyValuePair<string, object> record in records)
+                    foreach (KeyValuePair<string, object> record in chosen)
                     {
                         string userID = record.Key;
                         Dictionary<string, object> value = record.Value as Dictionary<string, object>;
@@ -551,9 +641,9 @@
 
                     if (callback != null)
                     {
-                        // Reports the number of profiles read, which matches the entries just
-                        // added to virtualPlayers.
-                        callback(records.Count);
+                        // Reports the number of profiles kept, which matches the entries just
+                        // added to virtualPlayers. Without a match that is the whole server.
+                        callback(chosen.Count);
                     }
                 }
 		else
